When an article is left out of a price list import, the catalogue can only say that it does not enter. It cannot say whether the requested rubro or one of the scope's limits (rubro, subrubro, marca, modelo) excluded it. Make that reason available, so that a user can be told which limit to widen. Which articles get in must stay exactly as it is.

EnAlcance joins four checks with && and Entra puts a fifth in front of them, so five different causes end up as the same false. The knowledge exists while the expression is evaluated and is then thrown away. Code that wants to explain an exclusion would have to repeat the checks itself, and it can't do that from outside because the four sets are private to Catalogo. The answer therefore has to come from Catalogo.

I want one method, Motivo, that walks the checks and returns the first one that fails, with EnAlcance and Entra defined as "there is no reason". The alternative is to leave both predicates alone and add an explanation next to them, but then the same rules live twice, and a later change to one could produce an article that is rejected without a reason. For the result I prefer an enum over a string, because the wording shown to a user belongs with the code that writes messages. RubroPedido and Rubro are separate values because the remedies differ: in the first case the import asked for another rubro, in the second the scope itself doesn't include the article's rubro.

Take a scope with rubros {3} and marcas {10}, and an article with Rubro 3 and Marca 7. Today EnAlcance gives false and nothing more. With the new lines Motivo gives Marca, and EnAlcance still gives false. If the same article is tested with requested rubro 5, Entra gives false today and keeps doing so, while Motivo gives RubroPedido, since that check runs first. An article with Rubro 3 and Marca 10 and no requested rubro gives Ninguno, so both predicates give true.

The delicate part is negating the conditions without moving an edge. An article whose Rubro is null must still fail when a rubro is requested: null == 5 is false today, and null != 5 is true in the new form, so it is excluded either way. It must also still fail against a rubro set, which is why I negate the whole pattern match together with its Contains instead of negating the two halves separately. A null set keeps meaning no limit. The order stays requested rubro, rubro, subrubro, marca, modelo, and only the first failure is reported, so an article that breaks two limits names just one. That is enough to point at something to widen, though widening it may then reveal the next limit.

The signatures of EnAlcance and Entra don't change, so the rest of the service should compile and filter as before. Putting the reason into a user-facing message is a separate step. A test should pin one article per reason, the null Rubro in both situations, an article that fails two limits at once, and that Entra is true exactly when the reason is Ninguno. Catalogo is a private type, so such a test probably has to go through the service, or wait until a message carries the reason.

@@ -64,6 +64,20 @@
         public string DetalleHojas { get; set; } = "";
     }
 
+    /// <summary>
+    /// What leaves an article out. RubroPedido is the rubro asked for in the call; the ones after
+    /// it are the limits of the scope.
+    /// </summary>
+    private enum MotivoExclusion
+    {
+        Ninguno,
+        RubroPedido,
+        Rubro,
+        Subrubro,
+        Marca,
+        Modelo,
+    }
+
     private sealed class Catalogo
     {
         private HashSet<short> _rubros;
@@ -89,21 +103,29 @@
         }
 
         /// <summary>
-        /// A null set passes its check. With rubros {3}, an article whose Rubro is null fails,
-        /// because the pattern match needs a value.
+        /// The first check that leaves the article out, or Ninguno when it gets in. A null set
+        /// passes its check. With rubros {3}, an article whose Rubro is null gives Rubro, because
+        /// the pattern match needs a value.
         /// </summary>
-        public bool EnAlcance(ArticuloLite a) =>
-            (_rubros == null || (a.Rubro is short rubro && _rubros.Contains(rubro)))
-            && (_subrubros == null || _subrubros.Contains(a.Subrub))
-            && (_marcas == null || _marcas.Contains(a.Marca))
-            && (_modelos == null || _modelos.Contains(a.Modelo));
+        public MotivoExclusion Motivo(ArticuloLite a, short? rubro) =>
+            rubro.HasValue && a.Rubro != rubro.Value ? MotivoExclusion.RubroPedido
+            : _rubros != null && !(a.Rubro is short propio && _rubros.Contains(propio)) ? MotivoExclusion.Rubro
+            : _subrubros != null && !_subrubros.Contains(a.Subrub) ? MotivoExclusion.Subrubro
+            : _marcas != null && !_marcas.Contains(a.Marca) ? MotivoExclusion.Marca
+            : _modelos != null && !_modelos.Contains(a.Modelo) ? MotivoExclusion.Modelo
+            : MotivoExclusion.Ninguno;
+
+        /// <summary>
+        /// True when no limit of the scope leaves the article out.
+        /// </summary>
+        public bool EnAlcance(ArticuloLite a) => Motivo(a, null) == MotivoExclusion.Ninguno;
 
         /// <summary>
         /// A given rubro must equal the article's exactly, while null skips that test. For example,
         /// rubro 5 and article Rubro 5 inside the scope gives true.
         /// </summary>
         public bool Entra(ArticuloLite a, short? rubro) =>
-            (!rubro.HasValue || a.Rubro == rubro.Value) && EnAlcance(a);
+            Motivo(a, rubro) == MotivoExclusion.Ninguno;
 
         /// <summary>
         /// Only "CODIGO" and "CODBAR" choose their own dictionaries. Any other string, null
